The six commands in the replay video context menu (copy to clipboard, print, save image, export video, mark start, mark end) are bound to methods that do nothing and report nothing. When someone picks one of these entries, nothing happens and nothing is recorded. There is no way to tell whether the binding fired and the handler is still empty, or whether the command never reached the class at all. Each invocation should leave a diagnostic that names the command and says no action was taken. A menu built without a view model should also be reported.

Each of the six command properties builds a RelayCommand on first access. The execute lambda calls a private method with the matching name: CopyClipBoard, PrintImage, SaveImage, ExportVideo, MarkStop and MarkStart. All six of those methods are empty. So when CopyClipBoardCommand is executed, RelayCommand runs the lambda, the lambda calls CopyClipBoard, and CopyClipBoard returns at once. No one can see that anything happened.

That silence is the gap. The owning VideoControlViewModel builds this object with `new ReplayVideoContextMenuComands(this)` and exposes it as ReplayVideoContextCommands, so XAML probably binds the menu entries to these properties by path. If a path is misspelled or a DataContext is wrong, the menu entry does nothing. If the binding is correct, the menu entry still does nothing. From outside the two cases look the same. A single trace line at the point of invocation separates them right away, and it also makes clear that the missing behaviour is here and not somewhere further down.

I want the diagnostic to sit in the private methods rather than in the getters. One option is to wrap each lambda in the property getters with a tracing helper. That would touch six separate getters. It would also make the comment on CopyClipBoardCommand, which says each command is created with only an execute action that calls its private method, less accurate. The private methods are where the missing behaviour lives, and they are where real work will later replace the trace call. Putting the report there keeps the getters as they are and gives one helper with one message format. Each method passes its own name as a string literal. I avoid nameof because nothing else in the class suggests which language version it is built with.

For the output mechanism I use a System.Diagnostics TraceSource, not the static Trace class. The file has no logging facility of its own, and the only libraries it imports are WPF input, the plugin's own namespaces and PluginSupport.Commands. So the standard library is the reasonable choice. A TraceSource has a name and a level, which means the output can be switched on, turned up or routed to another listener per source through configuration, without touching the rest of the plugin. I create it with SourceLevels.Warning so that the unimplemented-command warning reaches the default listener, and therefore the debugger output, without any setup. That matters here: the whole point is that the developer who clicks the entry sees the message without first having to know that a source exists. The source name, PelcoPlugin.ReplayVideoContextMenu, is new. It changes no existing setting, and it is the one name someone has to use to raise the level.

The second diagnostic belongs in the constructor. The comment on _viewModel says it is kept for the command methods, and every future implementation of these methods will go through it. A null view model would make those implementations fail later, far from where the object was built. Today the only construction passes `this`, so null should not happen. But nothing in the constructor enforces it, and throwing would change behaviour for any caller that relies on construction succeeding. A warning with its own event id records the condition and changes nothing else. When the view model is present, I write a Verbose "created" message instead. It stays filtered out at the default Warning level, but whoever raises the level can see when the menu commands are built, and how often.

I give the three events distinct ids: created, no view model, and not implemented. Listeners and filters can then pick them apart without parsing the text. They are private constants next to the new static field in the Private Members region, so the numbers have names at their call sites.

The helper's message includes the command name and whether the view model is present. Here is a concrete case. Take CopyClipBoardCommand.Execute(null) on an object built with a real view model. Today that produces no output and returns. With the change, it still returns without doing anything, but first it emits one Warning event with id 3 whose text reads "Replay video context menu command 'CopyClipBoard' was invoked but has no implementation; no action was taken (view model present: True)." A second case: if the object were built with null and MarkStart were invoked, the constructor would already have written the id 2 warning "Replay video context menu commands created without a view model." The invocation would then end with "(view model present: False)". Nothing else changes: there are no exceptions, no return values and no side effects on the view model.

Edge cases are limited. Trace formatting with a bool argument gives "True" or "False", which reads fine. The TraceSource is static, so all instances share one source and one set of listeners. That is what configuration by name expects. It also means the constructor message fires once per instance, not once per type. Calling TraceEvent when nothing is listening costs very little, so menu responsiveness is not a concern. Thread affinity does not matter, because the methods do nothing that touches UI state.

A few other places need attention. The file's header comment describes what the class supplies. I extend it to say that invocations are reported through a trace source, that warnings pass by default, and that the verbose construction message has to be enabled in configuration. Without that, a reader would expect empty methods and find trace calls. The `using System.Diagnostics;` import is added ahead of System.Windows.Input. The summary on CopyClipBoardCommand stays true, because each command is still created with only an execute action that calls its private method. The public surface is unchanged: the class name, its interface and all six ICommand properties stay as they are, so the owning view model's construction and property type still compile and behave as before.

When a method later gets a real body, the TraceNotImplemented call in it should be removed, because the message would then be false. The helper's doc comment says it reports an invocation of a command that has no implementation, so that expectation is clear to whoever fills the methods in.

A test should attach a listener that records events and then execute each of the six commands. It should check that exactly one Warning with id 3 arrives per execution, carrying the method's name, in the order the commands were run. It should build the class with null and check that the id 2 warning arrives and that a later invocation reports "view model present: False". It should also check that, at the default level, constructing with a real view model produces no output. Because the source is private and static, the test probably has to add its listener through configuration keyed on the source name, or reach the field by reflection.

Finally, the behaviour callers see stays the same: executing a command still does nothing to the application. What changes is only what diagnostic listeners receive.

@@ -5,7 +5,13 @@
  * binding that reads a property twice therefore gets the same instance. The view model passed to
  * the constructor is kept for those methods; it is the same VideoControlViewModel type that the
  * live video command classes use.
+ *
+ * The command methods have no behaviour yet. Every invocation is reported through a trace
+ * source, so a menu entry that seems to do nothing can be told apart from a binding that never
+ * fires. Warnings are written by default; the verbose construction message has to be switched on
+ * for the source in configuration.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using PelcoPlugin.Enums;
 using PelcoPlugin.Interfaces;
@@ -17,6 +23,17 @@
     public class ReplayVideoContextMenuComands : IReplayVideoContextMenuCommands
     {
         #region Private Members
+
+        /// <summary>
+        /// Trace source for the replay context menu. It passes warnings by default, so an invoked
+        /// command without an implementation shows up in the debugger output without any setup.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("PelcoPlugin.ReplayVideoContextMenu", SourceLevels.Warning);
+
+        private const int TraceIdCreated = 1;
+        private const int TraceIdNoViewModel = 2;
+        private const int TraceIdNotImplemented = 3;
 
         /// <summary>
         /// Kept from construction for the command methods and not replaced afterwards.
@@ -36,6 +53,17 @@
         public ReplayVideoContextMenuComands(VideoControlViewModel viewModel)
         {
             _viewModel = viewModel;
+
+            if (_viewModel == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoViewModel,
+                    "Replay video context menu commands created without a view model.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                    "Replay video context menu commands created.");
+            }
         }
 
         #endregion
@@ -138,32 +166,46 @@
 
         private void CopyClipBoard()
         {
-            
+            TraceNotImplemented("CopyClipBoard");
         }
 
         private void PrintImage()
         {
-            
+            TraceNotImplemented("PrintImage");
         }
 
         private void SaveImage()
         {
-            
+            TraceNotImplemented("SaveImage");
         }
 
         private void ExportVideo()
         {
-            
+            TraceNotImplemented("ExportVideo");
         }
 
         private void MarkStop()
         {
-            
+            TraceNotImplemented("MarkStop");
         }
 
         private void MarkStart()
         {
-            
+            TraceNotImplemented("MarkStart");
+        }
+
+        /// <summary>
+        /// Reports that a context menu command was invoked even though it has no implementation
+        /// yet. Whether the view model is present is included, as every future implementation
+        /// will depend on it. Remove the call from a method once that method does real work.
+        /// </summary>
+        /// <param name="commandName">Name of the private method the command is bound to.</param>
+        private void TraceNotImplemented(string commandName)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNotImplemented,
+                "Replay video context menu command '{0}' was invoked but has no implementation; " +
+                "no action was taken (view model present: {1}).",
+                commandName, _viewModel != null);
         }
     }
 }
